ReloadItems in CustomParamCombo breaks on a few inputs it ought to survive.

- If a text callback returns null for an item, that item is built from null text and most likely shows blank, when it should keep the converter's own text.
- A null entry in the parameter's converter list, or a null list, throws partway through the reload. By then the menu has already been cleared.
- A converter whose range ends at the top of the counter's range never stops adding items.

The list should load sensibly in all these cases, and the fallback rule should be documented where callback writers look.

ReloadItems clears ListMenu, checks that ActiveParam is set, and then walks every converter in ActiveParam.Converters. For each converter it counts a uint from RangeMin up to RangeMax, both included. For each value it asks the converter for text. If ProvideItemText is attached, it passes that text to the callback and uses whatever comes back as the menu item's text. Finally it refreshes the displayed text from SelectedItem.

Three inputs fall outside what this code is written for.

The first is the callback result. The code assigns the callback's return value straight to defaultItemText and builds a MenuItem from it. A callback that has nothing special to say for a value might reasonably return null, and that null goes straight into the menu entry, which probably shows blank. Every combo in the expression pane shares one provider with the signature (sender, defaultText, itemIndex). For a handler like that, null is the natural way to mean "no override", so treating null as "keep the default" matches how the callback is used. The converter's text should be kept in that case, and the delegate's own documentation should say so.

The second is the converter list. The foreach assumes ActiveParam.Converters is never null and holds no null entries. If either assumption fails, a NullReferenceException escapes on the first read of pc.RangeMin or of the collection. That happens after ListMenu.MenuItems.Clear(), so the combo is left with a half-built or empty menu and an exception that does not describe the problem. Skipping a null list or a null entry lets the remaining converters still contribute their items. I keep the existing InvalidOperationException for a missing ActiveParam unchanged, because that case is documented and callers may depend on it.

The third is the loop bound. The counter is a uint and the condition is i <= pc.RangeMax. If RangeMax can hold uint.MaxValue (I still have to check its declared type, but the loop is written as if it may), the condition stays true forever. The increment wraps to zero and the method keeps adding items without end. A converter whose RangeMin is above its RangeMax already adds nothing today, because the condition fails at once, and that must stay so. I rewrite the loop so that it compares i with RangeMax before incrementing and breaks on equality. Checking RangeMin > RangeMax up front keeps the empty-range case empty. This way of ending the loop needs no wider counter type, and the (int)i passed to the callback stays exactly as it is. Widening the counter to a ulong also fixes the wrap, but it would change how the index cast behaves and add conversions at every use. The break-on-equality form leaves every value that reaches the callback the same as today.

Here are two examples. With RangeMin 2 and RangeMax 5 and no callback, the present code adds four entries for 2, 3, 4 and 5. The new loop adds the same four, because it starts at 2, adds, sees 2 is not 5, increments, and ends after adding 5. Now take a callback that returns null for value 3 and "Custom" for the others. Today the entry for 3 is built from null text and the others read "Custom". Afterwards the entry for 3 carries pc.ToString(3) and the others still read "Custom". A converter at position two of the list that is null currently throws after the menu is cleared. Afterwards it is skipped, and the entries from the first and third converters are all present.

I keep defaultItemText as the converter's text and put the chosen text in a separate local. That makes it plain which string goes to the callback and which one ends up in the menu. The final SelectedItem/Text refresh is outside this work and stays as it is. The ReloadItems documentation gains a remarks section that lists the skipping and fallback rules. The comment above the loop is reworded so that it still describes what the loop does, and the ProvideItemText field's summary mentions the null fallback.

Nothing here changes what existing callers see when their callback returns a real string and their converters are well formed. The expression pane subscribes with += and returns text for each index, and it gets exactly the same items as before. The delegate signature and the field name stay the same, so those subscriptions still compile.

Tests should pin down the following.
- A 2..5 range yields four items in order.
- A RangeMin greater than RangeMax yields none.
- A null callback result falls back to the converter's text, while an empty string result is kept as given.
- A null converter in the list is skipped without an exception.
- A converter whose RangeMax is the largest value the counter can hold terminates. Its RangeMin should be set close to that maximum so the test stays small.
- A missing ActiveParam still throws InvalidOperationException with an empty menu.

@@ -17,7 +17,9 @@
 		///<param name="sender">ParamCombo causing the event</param>
 		///<param name="defaultText">Valvavel.Windows.Framework.ParamCombo default item text based on active parameter and converter</param>
 		///<param name="indexedValue">Indexed value corresponding to the item for which text needed</param>
-		///<returns>Custom text for the item specified</returns>
+		///<returns>
+		///Custom text for the item specified.  Returning null keeps defaultText for the item.
+		///</returns>
 		public delegate string ItemTextProviderCallback(CustomParamCombo sender, string defaultText, int indexedValue);
 
 		/// <summary>
@@ -27,6 +29,11 @@
 		/// This method expects ConnectParam(s) to have been successfully called.  When that is not the case,
 		/// this exception is thrown
 		/// </exception>
+		/// <remarks>
+		/// A null converter list, null converters and converters whose RangeMin exceeds RangeMax
+		/// contribute no items.  When "ProvideItemText" returns null for an item, the converter's
+		/// own text is used instead.
+		/// </remarks>
 		public override void ReloadItems()
 		{
 			// Clear the ContextMenu's current items
@@ -38,21 +45,39 @@
 				throw new System.InvalidOperationException("ConnectParam(s) must be called before items can be loaded");
 
             // Each converter adds one entry per value from RangeMin to RangeMax, both included.
-            // For example, 2 to 5 gives four entries.
-            foreach (ParamConverter pc in this.ActiveParam.Converters)
+            // For example, 2 to 5 gives four entries.  A null list or a null converter adds
+            // nothing, and neither does a converter whose RangeMin is above its RangeMax.
+            if (this.ActiveParam.Converters != null)
             {
-                // Iterate the convertor's legal, indexed values
-                for (uint i = pc.RangeMin; i <= pc.RangeMax; ++i)
+                foreach (ParamConverter pc in this.ActiveParam.Converters)
                 {
-                    string defaultItemText = pc.ToString(i);
+                    if (pc == null || pc.RangeMin > pc.RangeMax)
+                        continue;
 
-                    // Entry text defaults to the converter's text; an attached callback may replace it.
-                    // With no callback attached, every entry is added with the converter's text.
-                    if(ProvideItemText != null)
-                        defaultItemText = ProvideItemText(this, defaultItemText, (int)i);
+                    // Iterate the convertor's legal, indexed values.  RangeMax is checked before the
+                    // increment, so a range ending at the counter's largest value cannot wrap to zero.
+                    uint i = pc.RangeMin;
+                    while (true)
+                    {
+                        string defaultItemText = pc.ToString(i);
+                        string itemText = defaultItemText;
 
-                    MenuItem mnuMenuItem = new MenuItem(defaultItemText);
-                    ListMenu.MenuItems.Add(mnuMenuItem);
+                        // Entry text defaults to the converter's text; an attached callback may replace it.
+                        // With no callback attached, or when it returns null, the converter's text is used.
+                        if(ProvideItemText != null)
+                        {
+                            string customText = ProvideItemText(this, defaultItemText, (int)i);
+                            if (customText != null)
+                                itemText = customText;
+                        }
+
+                        MenuItem mnuMenuItem = new MenuItem(itemText);
+                        ListMenu.MenuItems.Add(mnuMenuItem);
+
+                        if (i == pc.RangeMax)
+                            break;
+                        ++i;
+                    }
                 }
             }
 
@@ -68,7 +93,7 @@
 
 		/// <summary>
 		/// Called to provide custom text for one of the items to be added to the "ListMenu" during a
-		/// "ReloadItems" operation.
+		/// "ReloadItems" operation.  Returning null keeps the converter's own text for that item.
 		/// </summary>
         public ItemTextProviderCallback ProvideItemText;
 
